The messages for exceeding a table's seats and for exceeding the value limit of a table or comanda only say that a limit was passed. Staff cannot tell what the limit is or how far over they are. Code raising these errors should be able to get either message with the actual figures included. The existing fixed texts must stay exactly as they are.

Two of the messages here are about a numeric limit, and neither carries a number. QUANTIDADE_LUGARES_EXCEDIDO says the number of people exceeds the seat limit of the table, and LIMITE_VALOR_EXCEDIDO says the value limit of the table or comanda was exceeded. Both are const strings, so they cannot hold anything known only at run time. Someone who reads either message still has to look up the limit before deciding whether to move a party or close a tab.

The obvious shortcut is to put placeholders into the constants themselves. I reject that because Movimento_MesaBLL already throws ExceptionFP with QUANTIDADE_LUGARES_EXCEDIDO directly, and the user would then see raw braces. Const values are also compiled into the assemblies that use them, so changing their text is best avoided anyway. Instead I keep both constants and put a static method next to each one, which takes the figures and returns the finished message. Typed parameters also keep the order and the formatting in one place, where a bare format string would leave both to every caller.

Each method starts from its constant and appends the figures, so the base sentence is written only once. For 6 people at a table with 4 seats, the only text available today is "O número de pessoas excede o limite de lugares da mesa."; the new method gives that sentence followed by " Pessoas: 6. Lugares: 4." For a limit of 1000 and a total of 1234.5, today's text is "Limite de valor da mesa/comanda excedido."; under a pt-BR culture the new one continues with " Limite: 1.000,00. Total: 1.234,50."

Amounts use two decimals and the current culture, which is probably what the screens use for totals too, so the figures should match what the operator sees elsewhere. I add no currency symbol, since nothing here settles which one applies. One consequence of rounding is that a total over the limit by less than half a cent prints the same figure twice; I accept that for amounts of money. The methods only word the message: they do not check that the limit was really exceeded, because that decision belongs to the code that throws. I use int for people and seats and decimal for amounts, and it still has to be checked that these fit the types the business layer holds.

Nothing changes for the operator until a throwing site switches to the new methods, and existing throws keep their present text. A test should pin both constants to their current wording, check that each detailed message begins with its constant, and check that the arguments land under the right labels by using different values for each. The amount test should set the culture explicitly, because the separators depend on it.

@@ -63,6 +63,18 @@
         public const string QUANTIDADE_LUGARES_EXCEDIDO = "O número de pessoas excede o limite de lugares da mesa.";
 
         /// <summary>
+        /// Mensagem de limite de lugares excedido, com o número de pessoas e de lugares
+        /// </summary>
+        /// <param name="pessoas">Número de pessoas informado</param>
+        /// <param name="lugares">Limite de lugares da mesa</param>
+        /// <returns>QUANTIDADE_LUGARES_EXCEDIDO seguida dos números</returns>
+        public static string ObterMensagemLugaresExcedidos(int pessoas, int lugares)
+        {
+            return QUANTIDADE_LUGARES_EXCEDIDO
+                + string.Format(" Pessoas: {0}. Lugares: {1}.", pessoas, lugares);
+        }
+
+        /// <summary>
         /// Entregador nao pode ser aberto
         /// </summary>
         public const string IMPOSSIVEL_ABRIR_ENTREGADOR = "Não é possível abrir mesas do tipo entregador";
@@ -92,5 +104,18 @@
         /// members, it has no summary.
         /// </summary>
         public const string LIMITE_VALOR_EXCEDIDO = "Limite de valor da mesa/comanda excedido.";
+
+        /// <summary>
+        /// Mensagem de limite de valor excedido, com o limite e o total da mesa/comanda.
+        /// Os valores são formatados com duas casas decimais, conforme a cultura atual.
+        /// </summary>
+        /// <param name="limite">Limite de valor da mesa/comanda</param>
+        /// <param name="total">Total que excedeu o limite</param>
+        /// <returns>LIMITE_VALOR_EXCEDIDO seguida dos valores</returns>
+        public static string ObterMensagemLimiteValorExcedido(decimal limite, decimal total)
+        {
+            return LIMITE_VALOR_EXCEDIDO
+                + string.Format(" Limite: {0:N2}. Total: {1:N2}.", limite, total);
+        }
     }
 }
